The feedback popup is always anchored at the same fixed height on its canvas, so a layout with controls in that area cannot move it without a code change. Make that height adjustable per feedback component in the inspector, with existing scenes looking as they do today.

The popup is instantiated under m_canvas.transform, and its anchors are then set according to m_contextualAlignment. The horizontal anchor is 0, 1 or 0.5, chosen by a field anyone can set in the inspector. The vertical anchor is the literal 0.15f, written six times, once for anchorMin and once for anchorMax in each case. That leaves the anchor height, like the centred pivot, as a part of the placement a scene cannot choose.

I want a public float next to m_contextualAlignment, starting at 0.15f and read by all three cases. Asking callers for a different y would be the other route, but ability buttons already pass their own position to ShowMessage, and making each of them compensate for a layout choice puts it in the wrong place. Another enum like Alignment would be tidy, yet it would allow only a few heights where a fraction allows any. I keep the three cases as they are, since only the vertical number varies.

Take a parent 600 units high and an m_spawnLocation with y 300. Today the anchor sits at 90, so the centred pivot lands at 390, and nothing in the inspector can alter the 90. With the new field left alone the result is the same 390. Set to 0.5, the anchor moves to 300 and the popup's centre to 600, the top edge. The spawn location is still added on top of the anchor, so the field's comment should say so, or someone will take the value for the final height.

Zero is a legitimate setting, meaning the bottom edge, so it must not stand for "use the default". Values outside 0 to 1 would put the anchor off the parent; I document the range and do not correct the value silently. The comments that state 15% or the bottom of the canvas as fixed need rewording. A test should pin both anchors at 0.15 by default for each alignment, and both at a custom value once one is set, with the horizontal anchors unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows a short popup message on a UI canvas by instantiating a prefab, anchoring it near the
+ * Shows a popup message on a UI canvas by instantiating a prefab, anchoring it by default near the
  * bottom of the canvas and filling its text from the chosen message. Callers normally go through
  * the static ShowMessage, which uses one shared instance: the first instance whose Start runs, or
  * else one found under a Canvas returned by FindObjectOfType. ShowMessage clamps the horizontal
@@ -35,6 +35,12 @@
 
     public Alignment m_contextualAlignment = Alignment.CentreAligned;
 
+    /// <summary>
+    /// Height of the popup's anchor as a fraction of the canvas, from 0 (bottom edge) to 1 (top
+    /// edge). The spawn location is added to this point as an offset.
+    /// </summary>
+    public float m_verticalAnchor = 0.15f;
+
     public bool m_spawnOnStart = false;
     public Vector3 m_spawnLocation;
 
@@ -97,26 +103,26 @@
         m_feedbackObject = Instantiate(m_contextualFeedbackPrefab, m_spawnLocation, new Quaternion(), m_canvas.transform);
 
         RectTransform feedbackTransform = m_feedbackObject.GetComponent<RectTransform>();
-        // All three cases keep a centred pivot and put both anchors at the same point, 15% of the
-        // way up the parent. Only the horizontal anchor differs (left edge, right edge or centre),
+        // All three cases keep a centred pivot and put both anchors at the same point, at the height
+        // set by m_verticalAnchor. Only the horizontal anchor differs (left edge, right edge or centre),
         // so m_spawnLocation is read as an offset from that point.
         if (m_contextualAlignment == Alignment.LeftAligned)
         {
             feedbackTransform.pivot = new Vector2(0.5f, 0.5f);
-            feedbackTransform.anchorMin = new Vector2(0, 0.15f);
-            feedbackTransform.anchorMax = new Vector2(0, 0.15f);
+            feedbackTransform.anchorMin = new Vector2(0, m_verticalAnchor);
+            feedbackTransform.anchorMax = new Vector2(0, m_verticalAnchor);
         }
         else if (m_contextualAlignment == Alignment.RightAligned)
         {
             feedbackTransform.pivot = new Vector2(0.5f, 0.5f);
-            feedbackTransform.anchorMin = new Vector2(1f, 0.15f);
-            feedbackTransform.anchorMax = new Vector2(1f, 0.15f);
+            feedbackTransform.anchorMin = new Vector2(1f, m_verticalAnchor);
+            feedbackTransform.anchorMax = new Vector2(1f, m_verticalAnchor);
         }
         else
         {
             feedbackTransform.pivot = new Vector2(0.5f, 0.5f);
-            feedbackTransform.anchorMin = new Vector2(0.5f, 0.15f);
-            feedbackTransform.anchorMax = new Vector2(0.5f, 0.15f);
+            feedbackTransform.anchorMin = new Vector2(0.5f, m_verticalAnchor);
+            feedbackTransform.anchorMax = new Vector2(0.5f, m_verticalAnchor);
         }
 
         feedbackTransform.anchoredPosition = m_spawnLocation;
